VBox target settings repeat work in places that run often. Loading checks every shape point of an occupied slot twice. Setting the heading reference or the static target count to the value it already holds still makes WPF re-evaluate the application's commands. Change detection, survey requests and returned survey data also go through the target list more than they need to. Please cut this redundant work so the setup screen stays light. Loaded targets, stored points, property notifications and thrown errors for a missing target must stay as they are; only the pointless command requery should disappear.

I start with what costs the most, which is not the loops over targets but CommandManager.InvalidateRequerySuggested. Both the NumberOfStaticTargetsInUse setter and the TestDirectionHeadingReference setter call it unconditionally. That call does not concern one command: it makes WPF raise its requery event, and every command hooked to that event has its availability evaluated again. If the assigned value equals the one already held, nothing these setters own has moved and the whole round is wasted.

This is not a far-fetched case. Adas assigns NumberOfStaticTargetsInUse from StaticTargets.Targets.Count straight after it creates the settings, and with no static targets that writes 0 over a field that starts at 0. Under the present lines this requests a requery; under the new ones it does not. Writing 2 over 0 requests one in both. The heading behaves alike: 0 over 0 stops asking, while 12.5 over 0 still asks, because the clear command has to become available.

I compare before storing and make only the requery conditional. It is tempting to return early from the setter when the value is equal, but that would also drop RaisePropertyChanged, and a bound view may rely on that notification to redisplay the held value after an assignment. The notification is cheap next to the requery, so it stays for every assignment. For the float I use plain inequality, with no tolerance: a small heading change is still a change, and a NaN compares unequal to itself, so it errs on the side of requesting the requery.

The second weakness is in loading. AddTarget first counts the points that pass AdasHelper.IsPointValid, and if the count is above zero it filters the same array again with the same test in order to copy the points. The count itself is used for nothing but the comparison with zero. So every occupied slot pays for validation twice, plus two LINQ iterators, to answer a question that the copying loop can answer by itself.

Take a slot array of 24 points of which 4 are valid. Today the counting pass makes 24 checks and the copying pass another 24, so 48 in all, and the target ends up with 4 points. With a single loop that creates the target when it meets the first valid point, there are 24 checks and the same 4 points in the same order. A slot with no valid points costs 24 checks either way and still produces no target, so the later slots still close up as the comment above the code describes.

I considered replacing the count with Any, which would be a smaller change. It stops at the first valid point, but everything up to that point is still tested twice, and an array whose only valid point is the last one would see no saving at all. Creating the target lazily inside one loop has no such bad case. I also thought about filling the target completely before adding it to Targets, but then anything listening to the collection would receive a filled target where it now receives an empty one. I keep the present sequence: the target joins Targets first, and its points follow.

Holding the target in a local also removes the repeated Targets.Last() calls. On an indexable collection Last is not a scan, so this is a minor gain, but it makes the code plainer: the line reference point and the UpdateOldPoints snapshot clearly go to the target just built. A null test on that local replaces the test on the count. One difference remains for a null shape array, where Where throws ArgumentNullException and a foreach throws NullReferenceException; the arrays come with the EEPROM structure, so this is probably never met, but it is worth checking how that structure is created.

SetVehiclePointsData has the same kind of detour. It finds the target by Id, asks the collection for the index of that object, and then goes back through the index for both clears and for every point. With 24 shape points and one line point that is two searches and 27 indexed reads to reach an object the first search already returned. Keeping the object leaves one search. First still throws InvalidOperationException when no target carries the Id, both lists are still cleared before refilling, and a null list in the result still leaves that list empty.

GetVbcStructureType searches the list with Contains and then searches again with IndexOf. IndexOf already reports absence as -1, so one switch can cover everything. The missing target needs its own arm, since otherwise -1 would fall into the discard arm and turn an ArgumentException into an ArgumentOutOfRangeException. Positions 0, 1 and 2 map as before, and both message texts stay word for word.

The last place is change detection. When the counts match, the loop enumerates Targets, and enumerating an ObservableCollection goes through an interface enumerator that is normally allocated on the heap. Adas reads HasChanged as one term of a larger expression, and probably does so from a command check that runs with each requery, so I would rather that read allocate nothing there. An indexed loop visits the targets in the same order and still stops at the first changed one.

None of this needs new state that could go stale. I deliberately avoid keeping a remembered changed flag or an Id lookup table: with so few targets they would bring invalidation rules that cost more to maintain than the searches they save. What I do want to check is whether some other command quietly depends on the requery after an equal assignment. WPF also requeries on ordinary input, so any such dependency would probably show only as a short delay, but it should be looked for.

Tests should pin down the results first: a first and third slot with valid points and an empty second give two targets with their points in order, and neither reports a change straight after loading. A test with valid points scattered between invalid ones guards the single loop. For the setters, an equal assignment must still raise the property notification but request no requery, and a differing one must do both. A survey result with a null line list should leave the shape filled and the line points empty, and an unknown Id should still throw InvalidOperationException.

@@ -50,9 +50,10 @@
 
                 if (!hasChanged)
                 {
-                    foreach (var target in Targets)
+                    // Indexed access, because enumerating the collection allocates on every read.
+                    for (int i = 0; i < Targets.Count; i++)
                     {
-                        if (target.HasChanged)
+                        if (Targets[i].HasChanged)
                         {
                             hasChanged = true;
                             break;
@@ -128,9 +129,16 @@
             // availability, including AddItem.
             set
             {
+                bool countChanged = numberOfStaticTargetsInUse != value;
                 numberOfStaticTargetsInUse = value;
                 RaisePropertyChanged(nameof(MaximumVboxTargetsAllowed));
-                CommandManager.InvalidateRequerySuggested();
+
+                // A requery re-evaluates commands across the whole application, so it is only
+                // requested when the count really differs.
+                if (countChanged)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -158,11 +166,17 @@
 
             set
             {
+                bool headingChanged = testDirectionHeadingReference != value;
                 testDirectionHeadingReference = value;
                 RaisePropertyChanged();
+
                 // The requery lets ClearTestDirectionHeadingReference enable or disable as the
-                // heading becomes nonzero or zero.
-                CommandManager.InvalidateRequerySuggested();
+                // heading becomes nonzero or zero. Assigning the heading already held cannot
+                // change that, so no requery is requested then.
+                if (headingChanged)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -180,25 +194,36 @@
                     // AdasHelper.IsPointValid, and empty slots are skipped. For example, valid
                     // Target1 and Target3 shapes with an empty Target2 give two targets, and
                     // Target3 becomes Targets[1].
-                    var totalNumberOfValidTargetPoints = vehiclePoints.Where(p => AdasHelper.IsPointValid(p, AdasHelper.VehiclePointMaxDistance, true)).Count();
-
-                    if (totalNumberOfValidTargetPoints > 0)
+                    // The target is created at the first valid point, so each point is checked
+                    // only once.
+                    VBoxTarget target = null;
+
+                    foreach (var vp in vehiclePoints)
                     {
-                        Targets.Add(new VBoxTarget());
-
-                        foreach (var vp in vehiclePoints.Where(vp => AdasHelper.IsPointValid(vp, AdasHelper.VehiclePointMaxDistance, true)))
+                        if (!AdasHelper.IsPointValid(vp, AdasHelper.VehiclePointMaxDistance, true))
                         {
-                            Targets.Last().VehiclePoints.Add(new AdasPoint(vp.xLng, vp.yLat, vp.zUp));
+                            continue;
                         }
 
+                        if (target == null)
+                        {
+                            target = new VBoxTarget();
+                            Targets.Add(target);
+                        }
+
+                        target.VehiclePoints.Add(new AdasPoint(vp.xLng, vp.yLat, vp.zUp));
+                    }
+
+                    if (target != null)
+                    {
                         if (AdasHelper.IsPointValid(linePoint, AdasHelper.VehiclePointMaxDistance, true))
                         {
-                            Targets.Last().LineReferencePoints.Add(new AdasPoint(linePoint.xLng, linePoint.yLat, linePoint.zUp));
+                            target.LineReferencePoints.Add(new AdasPoint(linePoint.xLng, linePoint.yLat, linePoint.zUp));
                         }
 
                         // Snapshots the freshly loaded points so the target does not report a
                         // change straight after loading.
-                        Targets.Last().UpdateOldPoints();
+                        target.UpdateOldPoints();
                     }
                 }
 
@@ -317,18 +342,15 @@
         /// </summary>
         private VbcStructureType GetVbcStructureType(VBoxTarget target, IList<VBoxTarget> targets)
         {
-            if (targets.Contains(target))
-            {
-                return targets.IndexOf(target) switch
-                {
-                    0 => VbcStructureType.ContactPointsTarget1,
-                    1 => VbcStructureType.ContactPointsTarget2,
-                    2 => VbcStructureType.ContactPointsTarget3,
-                    _ => throw new ArgumentOutOfRangeException("VBoxTargetSettings.GetVbcStructureType targets can only contain thress items.")
-                };
-            }
-
-            throw new ArgumentException("VBoxTargetSettings.GetVbcStructureType targets does not contain target.");
+            // A single search answers both whether the target is listed and where.
+            return targets.IndexOf(target) switch
+            {
+                -1 => throw new ArgumentException("VBoxTargetSettings.GetVbcStructureType targets does not contain target."),
+                0 => VbcStructureType.ContactPointsTarget1,
+                1 => VbcStructureType.ContactPointsTarget2,
+                2 => VbcStructureType.ContactPointsTarget3,
+                _ => throw new ArgumentOutOfRangeException("VBoxTargetSettings.GetVbcStructureType targets can only contain thress items.")
+            };
         }
 
         private void ExecuteSetSurveyMode(object param)
@@ -367,16 +389,16 @@
         private void SetVehiclePointsData((Guid targetId, IList<AdasPoint> vehicleShape, IList<AdasPoint> lineReferencePoint) data)
         {
             // First throws InvalidOperationException when no target carries the returned Id.
-            int targetNum = Targets.IndexOf(Targets.First(t => ((IVehicle)t).Id == data.targetId));
+            var target = Targets.First(t => ((IVehicle)t).Id == data.targetId);
 
             // Both lists are cleared before refilling, so a null list in the result leaves that
             // list empty. Each point is copied into a new AdasPoint, and each change raises the
             // target's own notifications.
-            Targets[targetNum].VehiclePoints.Clear();
-            Targets[targetNum].LineReferencePoints.Clear();
-
-            data.vehicleShape?.ForEach(p => Targets[targetNum].VehiclePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
-            data.lineReferencePoint?.ForEach(p => Targets[targetNum].LineReferencePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
+            target.VehiclePoints.Clear();
+            target.LineReferencePoints.Clear();
+
+            data.vehicleShape?.ForEach(p => target.VehiclePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
+            data.lineReferencePoint?.ForEach(p => target.LineReferencePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
         }
 
         private readonly Dispatcher UiDispatcher;
